Opening a page always stacks it on top of the one the user is on, so going back from the new page returns to a step that may already be finished. Callers need to be able to ask for the new page to take the current page's place, whether they open a page directly or by view model and page type. Existing calls must behave as they do now, and the root page must always stay.

Every path that opens a page ends in the overload taking a page, and that overload does one thing: if MainPage is a NavigationPage, it calls PushAsync. The generic overload resolves its pair, links them and passes the page on in the same way. Neither signature lets a caller say that the page being left is finished. With a stack of MainPage and A, opening B gives MainPage, A, B, and going back lands on A again.

I want an optional replaceCurrent argument, false by default, on both overloads. The generic one only forwards it, so the stack handling stays in the one place that already pushes onto the NavigationPage. It goes last in the parameter list, which means calls that pass data or a disappearingAction keep their meaning. A caller could instead go back first and then navigate, but that shows the older page for a moment, and if building the new page fails the user has already lost the current one. Pushing first and removing the covered page afterwards avoids both.

The root needs care. The push notification code tests whether RootPage is MainPage, so replacing the root would quietly break those checks. I therefore compare CurrentPage with RootPage before the push, and when they are the same page I treat the call as an ordinary push. With replaceCurrent set, a stack of MainPage, A becomes MainPage, B, and back leads to MainPage. A stack holding only MainPage becomes MainPage, B, exactly as it does today.

The page to remove has to be remembered before the push, because afterwards CurrentPage is the new one. I also check after the await that the new page really is on top. If the user has gone back while the push was running, the older page may be current again, and removing it then would take away what they are looking at. If PushAsync throws, the removal is never reached and the old page stays. In the generic overload the removal happens inside the same awaited call, so a failure there is captured by the existing catch, and _isNavigating stays set until the stack has settled. A second generic call that arrives meanwhile still returns early and replaces nothing.

Tests should pin the default call on MainPage, A giving three pages, the replacing call giving two with MainPage still at the bottom, and the replacing call from the root keeping it. One case should go through the generic overload to prove the argument is forwarded. The covered page probably gets its disappearing event from the push itself, before it is removed, but a page that relies on its DisappearingAction is worth checking on a device.

@@ -81,21 +81,37 @@
 
     /// <summary>
     /// Lowest-level push used by every other navigation path. When MainPage is not a
-    /// NavigationPage, the page passed in is never shown and no error is raised.
-    /// </summary>
-    public static async Task NavigateAsync(Microsoft.Maui.Controls.Page page)
+    /// NavigationPage, the page passed in is never shown and no error is raised. With
+    /// replaceCurrent the page that was on top is taken off the stack after the push, so going back
+    /// skips it. The root page is never replaced; from there the call is an ordinary push.
+    /// </summary>
+    public static async Task NavigateAsync(Microsoft.Maui.Controls.Page page, bool replaceCurrent = false)
     {
         if (Application.Current.MainPage is NavigationPage navigationPage)
         {
+            // Remembered before the push, because CurrentPage is the new page afterwards.
+            var replacedPage = replaceCurrent && navigationPage.CurrentPage != navigationPage.RootPage
+                ? navigationPage.CurrentPage
+                : null;
+
             await navigationPage.PushAsync(page);
+
+            // If the user went back while the push was running, the old page may be on screen
+            // again, so it is removed only while the new page is on top.
+            if (replacedPage is not null && navigationPage.CurrentPage == page)
+            {
+                navigationPage.Navigation.RemovePage(replacedPage);
+            }
         }
     }
 
     /// <summary>
     /// data is handed unchanged to the view model's Init. disappearingAction is attached only when
-    /// the resolved page implements INavigatePage.
-    /// </summary>
-    public static async Task NavigateAsync<T, TPage>(object? data = default, Action? disappearingAction = null)
+    /// the resolved page implements INavigatePage. replaceCurrent makes the new page take the place
+    /// of the current one, unless the current one is the root page.
+    /// </summary>
+    public static async Task NavigateAsync<T, TPage>(object? data = default, Action? disappearingAction = null,
+        bool replaceCurrent = false)
         where T : BasePageModel where TPage : Microsoft.Maui.Controls.Page
     {
         // Prevent multiple simultaneous navigation attempts
@@ -128,7 +144,7 @@
 
             // The push is awaited inside the try, so exceptions thrown while pushing are also
             // captured, and the flag stays set until the push finishes.
-            await NavigateAsync(page);
+            await NavigateAsync(page, replaceCurrent);
         }
         catch (Exception exception)
         {
